When the rotate point symbols tool goes wrong, it says too little. A required layer that cannot be resolved ends in a bare null reference, and so does checking the angle field name on a layer with a broken data source. If the symbols cannot be rotated, only the log knows, and it omits the layer and field. Failed edit-permission checks leave no trace. Users should get messages naming the parameter, layer or field concerned, and a geoprocessing warning when rotation is not applied. A rotation failure must still not fail the run, and undeterminable permissions must still not block it.

I start with Execute, because that is where a user meets the worst message. It resolves the input and the baseline with a null-conditional access followed by an as cast, so both layer variables can be null, and the selection flags allow for that with explicit null checks. Further down, the call to FeatureLabelCalculator reads featuresParam.Layer.OriginalObject and baselineParam.Layer.OriginalObject with no such care. One half of the method treats a missing layer as possible and the other half assumes it away.

The result depends on which layer is missing. If the baseline parameter has no Layer, the baseline flag quietly becomes false and the constructor arguments then throw a NullReferenceException. If the Layer exists but wraps something that is not an IFeatureLayer, the as cast hands null to the calculator, which probably fails somewhere inside. Neither outcome tells the user which of the two inputs to look at.

Both parameters are needed for the tool to do anything, so a null layer is a failure to state and not a case to work around. I resolve each through one small helper that throws InvalidOperationException with the parameter name in the text. It also checks FeatureClass, because ArcObjects returns null there for a layer whose data source is broken, and in that case the layer name is known and worth including. After that the null checks in the selection flags have no purpose, and the calculator can take the resolved layers directly.

Take a baseline whose Layer is null. Today baselineSelected is false and the run dies on baselineParam.Layer.OriginalObject with the runtime's standard null reference text. With the helper, the run stops before any angle is calculated and the message reads: Parameter 'in_baseline' does not refer to a feature layer. For an input layer called Trees with a broken source, it reads: The data source of layer 'Trees' (parameter 'in_features') cannot be opened.

I considered writing an error into gpMessages and returning instead of throwing. That would make a failed run look finished to whatever calls Execute, and such callers probably rely on an exception to recognise failure. A null layer already ends in an exception in most of these cases, so a better described exception keeps that shape.

The second weakness is ApplyRotationStyle. It catches everything and logs it, which is a sound choice: it runs after the calculator, so a renderer problem should not turn the whole run into a failure. But the log is the only place that hears of it. The user sees the tool finish and the symbols standing as before, while the gpMessages argument that Execute receives is not passed to this method.

The texts themselves are thin as well. A renderer without IRotationRenderer gives "Unable to find rotation renderer.", which names neither the layer nor the field. With layer Trees and field ANGLE, the same situation now gives a log entry and a geoprocessing warning that both say: The symbols of layer 'Trees' are not set to rotate by field 'ANGLE': its renderer does not support rotation. That is enough for someone to choose another renderer or set the rotation by hand.

I use AddWarning and not AddError on the messages object, since an error there could mark the run as failed, which the method deliberately avoids. Execute defaults gpMessages to null, so the call has to be null-conditional; a caller that passes none gets the log entry only. One reporting helper builds the text for all the failure paths, so log and warning cannot drift apart.

A layer with no renderer at all deserves its own reason. At present the clone attempt throws on the null, the bare catch discards that, and the persist-stream copy is tried with null, so whatever is finally logged describes a side effect. Checking for null first gives a plain statement. The same bare catch also loses information when cloning fails for a real reason and the slower copy fails too: only the second exception is recorded. I log the clone failure's message as information, because the fallback may still succeed and then nothing is wrong for the user.

Next is ValidateAngleFieldName. It returns early when there is no layer, but then reads layer.FeatureClass.Fields directly. For a broken source that is a null reference in the middle of validation. Returning silently would avoid the exception but leave the parameter looking fine, although the name was never checked and Execute is going to refuse the layer. I therefore add an error that gives the field name and the layer name. With ANGLE and Trees it reads: Field name 'ANGLE' cannot be checked because the data source of layer 'Trees' cannot be opened.

The two permission probes in the input validation swallow exceptions in empty catch blocks. Letting validation continue is intended, and I keep that: an undeterminable state adds no error. What is missing is any record of why it was undeterminable. Each catch now logs the exception with a text saying which check failed. If validation runs repeatedly against a misbehaving workspace the entry repeats, which I accept, because it only happens when the probe really throws.

The comment above the first probe says that exceptions are swallowed, and the one above the IRotationRenderer test says that the case is only logged. Both become false, so they change along with the code. The new texts are plain English literals like the existing log messages; moving them into Resources would touch the resource files and can follow separately if these should be localised.

For callers, very little shifts. RotatePointSymbolsCmd only hands the shared tool instance to its base class, and no public signature changes. The added parameter sits on the private ApplyRotationStyle. A run with valid layers and a renderer that can rotate takes the same path as before, including the informational log line on success.

Tests should pin down that Execute throws with 'in_features' or 'in_baseline' in the message when that layer cannot be resolved, and with the layer name when its feature class is null. A layer whose renderer lacks rotation support should complete and leave exactly one warning naming layer and field, and the same run with gpMessages null should complete as well. Validation of the angle field over a broken source should return an error instead of throwing, and a permission probe that throws should still add none.

@@ -210,7 +210,7 @@
 						// If the table's edit state couldn't be determined use the workspace to determine if the table can be edited.
 						var workspace = (table as ESRI.ArcGIS.Geodatabase.IWorkspace) ?? table.Workspace;
 						// The can-edit and can-add-field checks run independently, so both errors
-						// can appear together. Exceptions are swallowed, and a TryGet that returns
+						// can appear together. Exceptions are only logged, and a TryGet that returns
 						// false adds nothing, so an undeterminable state never blocks the tool.
 						try
 						{
@@ -223,8 +223,9 @@
 								}
 							}
 						}
-						catch
+						catch (Exception ex)
 						{
+							Logger.Error(ex, "Unable to determine whether the workspace of the input features can be edited.");
 						}
 
 						// If the table's edit state couldn't be determined use the workspace to determine if new fields can be added.
@@ -239,8 +240,9 @@
 								}
 							}
 						}
-						catch
+						catch (Exception ex)
 						{
+							Logger.Error(ex, "Unable to determine whether fields can be added in the workspace of the input features.");
 						}
 					}
 					break;
@@ -304,15 +306,17 @@
 			XtGpEnvManager gpEnvManager = null, ESRI.ArcGIS.Geodatabase.IGPMessages gpMessages = null)
 		{
 			var featuresParam = (XtFeatureLayerParameter)parameters[InputFeaturesParamName];
-			var featureLayer = featuresParam.Layer?.OriginalObject as IFeatureLayer;
+			// Both layers are resolved before any angle is calculated, so an unusable input stops
+			// the run with a message that names the parameter.
+			var featureLayer = GetRequiredFeatureLayer(featuresParam, InputFeaturesParamName);
 			// The selection is used only when the environment allows selected objects and the
 			// layer actually has a selection; otherwise all features are processed. The baseline
 			// flag below follows the same rule.
-			var targetFeaturesSelected = featuresParam.CanUseSelectedObjects(gpEnvManager) && featureLayer != null && featureLayer.HasSelection();
+			var targetFeaturesSelected = featuresParam.CanUseSelectedObjects(gpEnvManager) && featureLayer.HasSelection();
 
 			var baselineParam = (XtFeatureLayerParameter)parameters[BaselineFeatures];
-			var baselineLayer = baselineParam.Layer?.OriginalObject as IFeatureLayer;
-			var baselineSelected = baselineParam.CanUseSelectedObjects(gpEnvManager) && baselineLayer != null && baselineLayer.HasSelection();
+			var baselineLayer = GetRequiredFeatureLayer(baselineParam, BaselineFeatures);
+			var baselineSelected = baselineParam.CanUseSelectedObjects(gpEnvManager) && baselineLayer.HasSelection();
 
 			var angleField = (XtStringValueParameter)parameters[AngleFieldParamName];
 			var rotationStyle = (XtEnumValueParameter<RotationStyle>)parameters[RotationStyleParamName];
@@ -338,7 +342,7 @@
 			}
 
 			// Run gets the cancel tracker when one was supplied and null otherwise.
-			new global::IxdaVan.FeatureLabelCalculator((IAttributeTable)featuresParam.Layer.OriginalObject, baselineParam.Layer.OriginalObject as IFeatureLayer, angleField.Value, bufferLength, correction,
+			new global::IxdaVan.FeatureLabelCalculator((IAttributeTable)featureLayer, baselineLayer, angleField.Value, bufferLength, correction,
 				rotationStyle.Value, targetFeaturesSelected, baselineSelected)
 			{
 				LoadOnlyMode = supportsExpressionIndexes
@@ -346,20 +350,69 @@
 
 
 			// Apply rotation style
-			ApplyRotationStyle(featureLayer, rotationStyle.Value, angleField.Value);
+			ApplyRotationStyle(featureLayer, rotationStyle.Value, angleField.Value, gpMessages);
+		}
+
+		/// <summary>
+		/// Returns the feature layer held by <paramref name="param"/>. Throws an
+		/// <see cref="InvalidOperationException"/> that names the parameter when there is no feature
+		/// layer, or when the layer has no feature class because its data source is broken.
+		/// </summary>
+		private static IFeatureLayer GetRequiredFeatureLayer(XtFeatureLayerParameter param, string paramName)
+		{
+			var layer = param.Layer?.OriginalObject as IFeatureLayer;
+			if (layer == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("Parameter '{0}' does not refer to a feature layer.", paramName));
+			}
+
+			if (layer.FeatureClass == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("The data source of layer '{0}' (parameter '{1}') cannot be opened.", layer.Name, paramName));
+			}
+
+			return layer;
+		}
+
+		/// <summary>
+		/// Logs that the symbols of <paramref name="featureLayer"/> are not rotated and adds the same
+		/// text as a warning to <paramref name="gpMessages"/>, when the caller supplied it.
+		/// <paramref name="ex"/> is null when the failure did not come from an exception.
+		/// </summary>
+		private static void ReportRotationNotApplied(IFeatureLayer featureLayer, string rotationField, string reason,
+			Exception ex, ESRI.ArcGIS.Geodatabase.IGPMessages gpMessages)
+		{
+			var message = string.Format("The symbols of layer '{0}' are not set to rotate by field '{1}': {2}",
+				featureLayer.Name, rotationField, reason);
+
+			if (ex != null)
+				Logger.Error(ex, message);
+			else
+				Logger.Error(message);
+
+			gpMessages?.AddWarning(message);
 		}
 
 		/// <summary>
 		/// Sets <paramref name="featureLayer"/> rotation style to <paramref name="rotationStyle"/> and assigns <paramref name="rotationField"/>
-		/// as the field holding the rotation angle.
-		/// </summary>
-		private void ApplyRotationStyle(IFeatureLayer featureLayer, RotationStyle rotationStyle, string rotationField)
-		{
-			// Every exception is logged and not rethrown, so Execute finishes even if the renderer
-			// cannot be updated.
+		/// as the field holding the rotation angle. A failure is reported to <paramref name="gpMessages"/> as a warning.
+		/// </summary>
+		private void ApplyRotationStyle(IFeatureLayer featureLayer, RotationStyle rotationStyle, string rotationField,
+			ESRI.ArcGIS.Geodatabase.IGPMessages gpMessages)
+		{
+			// Every exception is reported as a warning and not rethrown, so Execute finishes even if
+			// the renderer cannot be updated.
 			try
 			{
 				var geoFeatureLayer = (IGeoFeatureLayer)featureLayer;
+				if (geoFeatureLayer.Renderer == null)
+				{
+					ReportRotationNotApplied(featureLayer, rotationField, "the layer has no renderer.", null, gpMessages);
+					return;
+				}
+
 				IRotationRenderer rotationRenderer = null;
 
 				try
@@ -368,14 +421,16 @@
 					// it; the persist-stream copy is used only when cloning throws.
 					rotationRenderer = ((IClone)geoFeatureLayer.Renderer).Clone() as IRotationRenderer;
 				}
-				catch
+				catch (Exception cloneException)
 				{
 					// Cloning didn't work. Using the slow alternative.
+					Logger.Info(string.Format("Unable to clone the renderer of the target layer, copying it through a stream instead: {0}",
+						cloneException.Message));
 					rotationRenderer = global::IxdaVan.ArcGisExtensions.CopyPersistStream((IPersistStream)geoFeatureLayer.Renderer) as IRotationRenderer;
 				}
 
 				// A renderer that does not implement IRotationRenderer yields null from the cast
-				// and is only logged.
+				// and is reported as a warning.
 				if (rotationRenderer != null)
 				{
 					rotationRenderer.RotationField = rotationField;
@@ -387,12 +442,12 @@
 				}
 				else
 				{
-					Logger.Error("Unable to find rotation renderer.");
+					ReportRotationNotApplied(featureLayer, rotationField, "its renderer does not support rotation.", null, gpMessages);
 				}
 			}
 			catch (Exception ex)
 			{
-				Logger.Error(ex, "Unable to change rotation style and field of the features in the target layer.");
+				ReportRotationNotApplied(featureLayer, rotationField, ex.Message, ex, gpMessages);
 			}
 		}
 		#endregion
@@ -457,8 +512,18 @@
 			if (layer == null)
 				return;
 
-			var fields = layer.FeatureClass.Fields;
 			var fieldName = angleField.Value;
+			var featureClass = layer.FeatureClass;
+			// A layer with a broken data source has no feature class, so there are no fields to
+			// check the name against. Execute refuses such a layer as well.
+			if (featureClass == null)
+			{
+				result.AddError(string.Format("Field name '{0}' cannot be checked because the data source of layer '{1}' cannot be opened.",
+					fieldName, layer.Name), XtErrorType.Undefined);
+				return;
+			}
+
+			var fields = featureClass.Fields;
 
 			var fieldIndex = fields.FindField(fieldName);
 			// An existing Double field only draws a warning, while an existing field of any other
